Code that runs work behind the progress window cannot find out how that work ended. Whether the handler finished, the user pressed Cancel or the handler threw, the window just closes. The private result it records on completion always ends up as OK. A caller can therefore go on to use half-finished results as if they were good.

After the window closes, callers should be able to tell a finished run, a cancelled run and a failed run apart, and recognise work that has not ended yet. Existing callers must keep working unchanged, and errors must still reach the project error log.

The window already tries to record how a run ends, but the record is useless. `_frmResult` is a private field, so no caller can read it, and the completion handler spoils its value anyway. That handler sets Cancel when there is an error or the work was cancelled, then unconditionally assigns OK just before the window closes. Every completed run therefore ends with the same value. Making the field public as it stands would only publish a wrong answer, so both the visibility and the assignment logic need attention.

Two inputs show this. Suppose the handler throws an InvalidOperationException. Today `e.Error` is set, the field becomes Cancel, the message goes to the error log, and the field then becomes OK. Suppose instead that the user presses Cancel and the handler notices and simply returns. `CancelClick` stores Cancel, but on completion `e.Error` is null and `e.Cancelled` is false, and the field ends as OK again. With the new code the first run ends as `Failed` and the second as `Cancelled`. An undisturbed run ends as `Completed`.

I could keep MessageBoxResult and just repair the order of assignments. However, the existing condition puts errors and cancellations together under Cancel, and a caller needs to treat them differently: a cancellation is the user's own choice, while a failure probably deserves a message. MessageBoxResult has no member that plainly means failure, and bending No to that purpose would confuse readers. A small enum, `SynProgressOutcome`, says exactly what happened, and a read-only-to-callers `Outcome` property on the window carries it.

Another route would be to have `RunInDialog` return the value. Callers currently invoke it as a plain statement, so that would still compile for them, but it alters the signature of a method that several forms use. A property leaves the method alone and sits next to `MinDelay`, which is already a public property that the main form sets before running. Callers that do not care about the outcome need no adjustment.

The cancel case needs care. `e.Cancelled` is true only when the handler sets Cancel on its own event arguments, and a handler that checks for cancellation and returns early may well not do that. I cannot ask the worker in the completion handler either, because BackgroundWorker clears `CancellationPending` before it raises `RunWorkerCompleted`. So the window has to remember the click itself. A private `_cancelRequested` flag, set in `CancelClick` just before `CancelAsync`, does this.

That has one consequence I accept deliberately. If the user clicks Cancel in the last moment and the handler happens to finish everything, the outcome is still `Cancelled`. The window cannot tell a complete result from an abandoned one at that point, and the user did ask to stop. Treating the result as possibly partial is the safer reading, and the enum comment says so. A handler that marks itself cancelled without any click is also reported as `Cancelled`.

Failure takes precedence over cancellation. If the user clicks Cancel and the handler then throws while unwinding, `e.Error` is set and the flag is true. Reporting `Cancelled` would hide a real fault from the caller, so the error is tested first. The error log entry stays as it is, with message and stack trace, and I point to it from the `Failed` comment instead of exposing the exception a second time. The outcome is assigned before logging and before `Close()`, so it is already settled when the caller gets control back.

The reset in `FormShow` has to go. It sets the field to None when the window is shown, which is harmless while nobody reads the value. Once it is public, a very short job whose completion is handled before that event would have its outcome wiped. No reset is needed in its place: `NotFinished` is the first enum member, so a new window starts there, and a closed WPF window cannot be shown again. Each instance therefore covers one run.

`NotFinished` also covers a less obvious case. If the window is closed by some means other than completion, the caller gets control back while the worker may still be running. The property then honestly says that the work has not ended, and the completion handler updates it later. I am not altering how closing behaves here; I only want the reported state to be true in that situation.

Tests should run the window with short handlers on an STA thread and check the property after the dialog returns. The cases are a handler that returns normally, one that throws, one that sets Cancel on its arguments, and one that returns quietly after `CancelClick`. A fifth should click Cancel and then throw, expecting `Failed`. A handler that returns immediately is worth its own case, because it guards against the outcome being reset by the show event. A new window that has not run should report `NotFinished`.

@@ -21,6 +21,33 @@
 namespace SynchroStudio.Synchro.Views
 {
     /// <summary>
+    /// How the work behind a SynProgressWindow ended.
+    /// </summary>
+    public enum SynProgressOutcome
+    {
+        /// <summary>
+        /// The work has not ended yet, even if the window has already been closed.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The work handler ran to its end and was not asked to stop.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancel was clicked, or the work handler marked itself as cancelled. Anything the
+        /// handler produced may be partial.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The work handler threw. The exception is recorded in the project error log.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for SynProgressWindow.xaml
     /// </summary>
     public partial class SynProgressWindow : Window
@@ -30,7 +57,11 @@
         /// RunWorkerCompleted on that thread, and the handlers can touch controls.
         /// </summary>
         private BackgroundWorker _worker;
-        private MessageBoxResult _frmResult;
+        /// <summary>
+        /// Remembers the Cancel click, because the worker clears CancellationPending before it
+        /// raises RunWorkerCompleted.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Index order matters: PercentInfo index 0 is Gauge1 and 1 is Gauge2, and LabelInfo
@@ -44,6 +75,12 @@
         /// UpdateOverallBest sets a starting value.
         /// </summary>
         public int MinDelay { get; set; }
+
+        /// <summary>
+        /// Tells the caller how the work ended. It is set before the completion handler closes the
+        /// window, so it can be read as soon as RunInDialog returns.
+        /// </summary>
+        public SynProgressOutcome Outcome { get; private set; }
 
         public SynProgressWindow(DoWorkEventHandler workEvent)
         {
@@ -74,9 +111,19 @@
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _worker.Dispose();
-            if (e.Error != null || e.Cancelled)
-            {
-                _frmResult = MessageBoxResult.Cancel;
+            // A failure outranks a cancel request. A handler may also stop on request without
+            // setting e.Cancel, so the click counts as well.
+            if (e.Error != null)
+            {
+                Outcome = SynProgressOutcome.Failed;
+            }
+            else if (e.Cancelled || _cancelRequested)
+            {
+                Outcome = SynProgressOutcome.Cancelled;
+            }
+            else
+            {
+                Outcome = SynProgressOutcome.Completed;
             }
             // Errors thrown by the work handler are recorded in the project error log with their
             // message and stack trace rather than rethrown.
@@ -84,7 +131,6 @@
             {
                 SynchroDesktopSession.ProjectModel.ErrorLog.AddError("Progress", e.Error.Message + Environment.NewLine + e.Error.StackTrace);
             }
-            _frmResult = MessageBoxResult.OK;
             
             // Close the window when the worker completes
             Close();
@@ -127,7 +173,7 @@
 
         public void CancelClick(System.Object Sender, System.Windows.RoutedEventArgs e)
         {
-            _frmResult = MessageBoxResult.Cancel;
+            _cancelRequested = true;
             // Only sets CancellationPending; the work handler has to check it, and the window
             // closes only when the worker completes.
             _worker.CancelAsync();
@@ -136,7 +182,6 @@
         public void FormShow(System.Object Sender, System.Windows.RoutedEventArgs e)
         {
             this.HideWindowButtons();
-            _frmResult = MessageBoxResult.None;
 
             // Places the error log window beside this dialog, centred vertically on the owner and
             // ending where this window would begin if centred. With owner Left 0 and width 1000,
